The hotkey settings dialog does not really cancel. Close and Cancel only hide it, so a combination typed and then abandoned is still in its box when the dialog comes back, and the next Save stores it along with whatever the user meant to change. Dismissing the dialog should discard whatever was typed since the last save or dismissal, so both boxes show their earlier texts again. Pressing Escape on its own should dismiss the dialog in the same way, instead of wiping the focused box. Escape held with a modifier, and saving itself, should work as they do now.

Both Button_Close_Click and Button_Cancel_Click do the same two things: they set DataCenter.Status to Iddle and call Hide. Neither touches TextBox_StartHotkey or TextBox_StopHotkey. Because the window is hidden and not closed, its controls keep whatever they hold, and the program keeps the dialog in a static Window_Setting field, so the same instance is probably shown again the next time. Cancel is therefore a promise the dialog does not keep.

The harm comes at the following save. Button_Save_Click writes the text of both boxes under Record, regardless of which one the user worked on in this session. An abandoned start combination is therefore stored by someone who reopened the dialog only to change the stop combination. Nothing in the dialog says that the start text is left over from an earlier, cancelled attempt.

Take a start box with "Ctrl + F5" and a stop box with "Ctrl + F6". The user presses Ctrl and F8 in the start box, which then reads "Ctrl + F8", and clicks Cancel. At present the start box still reads "Ctrl + F8" after the dialog hides. If the user returns, sets the stop box to "Ctrl + F7" and saves, StartKey is written as "Ctrl + F8". With the new behaviour, Cancel puts "Ctrl + F5" back before hiding, so the same later save writes "Ctrl + F5" and "Ctrl + F7".

To put the texts back I need to know what they were, and the main question is when to record them. Recording when the window becomes visible looks natural, but it depends on whether the code that opens the dialog fills the boxes before or after showing it, and that still has to be checked. If it fills them afterwards, I would record stale texts and Cancel would make things worse. Recording at the first key press avoids the question, because by then the boxes hold what the user is looking at.

TextBox_PreviewKeyDown is the right spot for this. It empties the sender's text for every key it receives, before it builds the new rendering, so the recording has to happen just ahead of that. I call RememberTexts there, and it stores both texts, not just the one in the focused box. One pair of strings and one flag then cover the case where the user types in the start box, moves to the stop box and types again.

The flag matters as much as the strings. A combination takes several key presses: Ctrl alone already replaces the text, and F8 replaces it again. If each press recorded afresh, the second one would store the half-built text and Cancel would restore that. So RememberTexts returns at once while _HasUnsavedTexts is true, and only the first press since the last save or dismissal counts. Testing the strings for emptiness would not do instead, since an empty box is a legitimate earlier state that Cancel must also be able to bring back.

A successful save has to end that state, otherwise a later Cancel would roll the boxes back past what was just stored. I clear the flag after both ini.Write calls and before the status changes. If writing throws, the flag stays set and the earlier texts can still be brought back. A save that never reaches the writing part also leaves the flag alone, so a user who gives up at that point and cancels still gets the earlier texts.

I considered reloading the boxes from the options INI on dismissal. That would need a read from INIFile, while the dialog only writes through it, and it would assume the boxes always mirror the file. Keeping the texts in the window makes no such assumption and leaves the stored format alone. It also means dismissing an untouched dialog changes neither box, because the flag is false and the restoring step is skipped.

Escape belongs to the same need. Today a press of Escape in a box goes through TextBox_PreviewKeyDown like any other key, and the first thing that happens to the box is that its text is emptied. Someone who reaches for Escape to back out loses the combination and still has the dialog in front of them. Emptying the start box that way and saving later would even write an empty StartKey.

I handle Escape at window level by overriding OnPreviewKeyDown. The preview event tunnels from the window down, so the window sees the key before the focused box, and marking it handled keeps the box's own handler from running. It also works when a button has the focus, which a check inside the text box handler would not give. The condition is e.Key equal to Key.Escape with Keyboard.Modifiers equal to None, so Shift with Escape, for example, still reaches the box as before. Alt with Escape arrives as Key.System and does not match either. All other keys go on to the base method.

Three ways out now share one path, so I put restoring, the status and the hiding in DiscardAndHide and have both buttons and Escape call it. Status is still set to Iddle before Hide, as now. The texts are put back before either, so nobody sees an old combination flash up on reopening. One limit remains: text dropped into a box with the mouse does not pass through the key handler, so it is not recorded beforehand. The dialog is built around key presses, so I accept that. The description at the top of the source has to follow too, since it says Close and Cancel only set the status and hide, and that each key press replaces the text.

A test should pin down the sequence more than single calls. Typing in both boxes and cancelling must bring back both earlier texts, including when one of them was empty. Typing, saving, typing again and cancelling must bring back the saved texts and not the older ones. Plain Escape from a box and from a button must hide the window and set the status to Iddle, while Ctrl with Escape must not dismiss it. Cancelling without a key press must leave both boxes as they were.

@@ -1,10 +1,11 @@
 /*
  * Topmost dialog for the recorder's start and stop hotkeys. While a text box has focus, each key
- * press replaces its text with a rendering such as "Ctrl + Alt + F5", and key-up clears a
- * combination that ends in a bare modifier. Save rejects identical texts, splits each non-empty
- * text into key names in DataCenter.RecStartKeys and RecStopKeys, writes both texts under [Record]
- * in the options INI, sets the status to Iddle and hides. Close and Cancel only set the status and
- * hide, so the instance stays alive and can be shown again.
+ * press except a plain Escape replaces its text with a rendering such as "Ctrl + Alt + F5", and
+ * key-up clears a combination that ends in a bare modifier. Save rejects identical texts, splits
+ * each non-empty text into key names in DataCenter.RecStartKeys and RecStopKeys, writes both texts
+ * under [Record] in the options INI, sets the status to Iddle and hides. Close, Cancel and a plain
+ * Escape put back the texts from before the unsaved key presses, set the status and hide. All of
+ * them only hide the window, so the instance stays alive and can be shown again.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class Window_Setting : Window
     {
+        // Texts of both boxes from before the first key press since the last save or dismissal.
+        // They are only meaningful while _HasUnsavedTexts is true.
+        private bool _HasUnsavedTexts = false;
+        private string _KeptStartText = "";
+        private string _KeptStopText = "";
+
         public Window_Setting()
         {
             this.InitializeComponent();
@@ -30,6 +37,19 @@
 
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // The window gets the key before the focused text box does, so a plain Escape dismisses
+            // the dialog instead of emptying the box. With a modifier it still goes to the box.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.DiscardAndHide();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void ThumbTop_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Lets the user move the borderless window by pressing on the top thumb.
@@ -38,12 +58,34 @@
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
-            DataCenter.Status = DataCenter.StatusFlag.Iddle;
-            this.Hide();
+            this.DiscardAndHide();
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            this.DiscardAndHide();
+        }
+
+        // Keeps the texts of both boxes so that dismissing the dialog can bring them back.
+        private void RememberTexts()
+        {
+            // Later key presses must not overwrite the kept texts with a half-built combination.
+            if (_HasUnsavedTexts) return;
+            _KeptStartText = TextBox_StartHotkey.Text;
+            _KeptStopText = TextBox_StopHotkey.Text;
+            _HasUnsavedTexts = true;
+        }
+
+        // Leaves the dialog without saving. The window is reused, so unsaved texts have to be
+        // replaced here or they would still be in the boxes the next time it is shown.
+        private void DiscardAndHide()
+        {
+            if (_HasUnsavedTexts)
+            {
+                TextBox_StartHotkey.Text = _KeptStartText;
+                TextBox_StopHotkey.Text = _KeptStopText;
+                _HasUnsavedTexts = false;
+            }
             DataCenter.Status = DataCenter.StatusFlag.Iddle;
             this.Hide();
         }
@@ -90,6 +132,8 @@
                 INIFile ini = new INIFile(DataCenter.OptionDirectory);
                 ini.Write("Record", "StartKey", TextBox_StartHotkey.Text);
                 ini.Write("Record", "StopKey", TextBox_StopHotkey.Text);
+                // The saved texts are now the ones a later Cancel has to come back to.
+                _HasUnsavedTexts = false;
                 DataCenter.Status = DataCenter.StatusFlag.Iddle;
                 this.Hide();
             }
@@ -109,6 +153,8 @@
             // turned into WinForms Keys through the virtual-key code.
             if (e.Key == Key.System) _tmpKey = (System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(e.SystemKey);
             else _tmpKey = (System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(e.Key);
+            // Has to come before the box is emptied below.
+            this.RememberTexts();
             (sender as TextBox).Text = "";
             // Keyboard.Modifiers.ToString gives text such as "Control, Shift", so substring tests
             // find each modifier, which is always written in the order Ctrl, Alt, Shift.
